The shared test base can only tap a key for a single frame and advance the game by a fixed amount of time. Tests that need a key held down, such as walking or running, or several keys at once, have to build that by hand. Tests that wait for something to happen, like a bullet leaving its pool, have to guess how long to run and then assert. When the guess is wrong, the failure says nothing useful. When the game throws during the wait, nothing surfaces until the test ends. Tests should be able to hold keys and to wait for a condition within a deadline, with a clear failure that shows what was awaited.

Today the base class drives play in three ways. `Frames(seconds)` steps `Engine.Frame()` at a fixed 1/60 s until the given time is used up. `Press(key)` sets a key for exactly one frame and lets it go. `Load` runs a fixed stretch after loading a scene. Exceptions the game logs are collected by the `logMessageReceived` handler and only asserted empty in `Dispose`. That is enough for tests that tap a wand key or advance a known amount. It is awkward for anything continuous or event-driven.

The first gap is holding keys. `Press` releases the key after one `Engine.Frame()`, so a movement check has to call `Input.SetKey` itself, then `Frames`, then remember to release. A diagonal or a run-while-walking needs two keys down together, which makes this worse. I want a helper that takes a duration and any number of keys, sets them all down, runs `Frames(seconds)`, and lets them all go. Reusing `Frames` keeps the stepping identical to what tests already rely on. Putting `seconds` first and the keys as `params` allows one key or many without overloads.

The second gap is waiting. A test that expects an enemy to appear or a bullet to leave `PoolerEnemy` currently writes something like `Frames(1)` and then asserts on `Active(tag)`. That always runs the full second, even if the event happens on frame 40. If the event never happens, the assertion fails with an empty collection and no word about what was expected. I want a wait that steps frame by frame until a condition holds. It should stop as soon as it does and return how long it took. Past a timeout it should fail with a message naming what was awaited.

I considered making the wait static like the other helpers. But a failure is much easier to read with the last few lines of `log` attached, and `log` is an instance field, so the wait becomes an instance method. Derived test classes call it exactly like the static helpers, so nothing about their shape changes. For the same reason the wait should also look at `exceptions` on every step. If the game throws while a test is waiting, it fails right there with the exception and its stack, instead of spinning to the timeout and failing with an unrelated message. `Dispose` still asserts the list empty afterwards, so tests that never wait keep exactly today's behaviour.

The frame length 1/60 s now appears in `Frames` and in the wait, so I give it a name. `Frames` keeps the same loop with the same step value, so it behaves as before for every existing call. That includes `Frames(3.2f)` in `Load` and `Frames(0.05f)` after other scenes. I add no `Frames(int)` overload. An existing `Frames(1)` would bind to it and change its meaning.

The order inside the wait matters. Each pass first checks the condition. Then it asserts `exceptions` empty. Then it fails if the waited time has reached the timeout. Only then does it step a frame and add one frame length. With a timeout of 0 and a false condition it fails at once without stepping. With a condition that is already true it returns 0 without stepping, which is what a caller who asks "wait until X" expects when X already holds.

For example, suppose a bullet comes out of its pool on the 40th frame after a boss attack. Today `Frames(1); Assert.NotEmpty(Active("Boss_Bullet"))` runs 60 frames and passes, and the test spends 20 frames it did not need. With a one-second wait on that tag, the loop stops right after the 40th frame and returns about 40/60 ≈ 0.667 s. If the bullet never comes, today's assertion fails with an empty array. The new wait fails with "waited 1 s for a "Boss_Bullet" to come out of its pool", followed by the last five log lines. If an exception is logged on the third frame, the new wait fails on the next check with that exception's text and stack, not at the deadline.

On top of the general wait I add a small pool-specific one. It waits until `Active(tag)` is non-empty and returns the active objects, since that is the shape tests against `PoolerEnemy` already use. It is built only from `Active` and the general wait, so it cannot diverge from them. The file's opening comment lists what the base provides, so I extend it to mention held keys and waiting.

Tests for this should pin down a few things. Holding two keys leaves both released afterwards. A wait whose condition is already true returns 0 and steps no frame. A wait that times out fails with the awaited description in its message. A wait during which the game logs an exception fails before the timeout. Existing tests that use `Press`, `Frames` and `Load` should run unchanged, since none of those lines change in behaviour.

@@ -1,5 +1,5 @@
-// Shared by the tests: a fresh world with the example's scenes, frames, and the game's logged
-// exceptions, which fail the test.
+// Shared by the tests: a fresh world with the example's scenes, frames, held keys, waits on the
+// game's state, and the game's logged exceptions, which fail the test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,9 @@
 {
     protected readonly List<string> log = new List<string>();
     private readonly List<string> exceptions = new List<string>();
+
+    /// <summary>The time of one frame, as the tests step the engine.</summary>
+    protected const float FrameTime = 1f / 60f;
 
     protected Play()
     {
@@ -40,7 +43,26 @@
 
     protected static void Frames(float seconds)
     {
-        for (float t = 0; t < seconds; t += 1f / 60f) Engine.Frame();
+        for (float t = 0; t < seconds; t += FrameTime) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Frames until the condition holds, failing once the timeout has passed or as soon as the game
+    /// logs an exception. Returns the seconds waited.
+    /// </summary>
+    protected float Until(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.Empty(exceptions);
+            if (waited >= timeout)
+                Assert.True(false, $"waited {timeout} s for {what}; the last log lines:\n"
+                    + string.Join("\n", log.Skip(Math.Max(0, log.Count - 5))));
+            Engine.Frame();
+            waited += FrameTime;
+        }
+        return waited;
     }
 
     /// <summary>A key pressed for one frame, then let go.</summary>
@@ -49,6 +71,14 @@
         Input.SetKey(key, true);
         Engine.Frame();
         Input.SetKey(key, false);
+    }
+
+    /// <summary>Keys held down together for some seconds of frames, then let go, as a player walks or runs.</summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
+        Frames(seconds);
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
     }
 
     /// <summary>Spawns an enemy from its pool and Inits it, as the spawners do.</summary>
@@ -71,6 +101,13 @@
     /// <summary>The pooled objects of a PoolerEnemy tag that are out.</summary>
     protected static GameObject[] Active(string tag) => PoolerEnemy.Instance.poolDictionary[tag].Where(go => go.activeSelf).ToArray();
 
+    /// <summary>Frames until a PoolerEnemy tag has objects out, and those objects.</summary>
+    protected GameObject[] UntilActive(string tag, float timeout)
+    {
+        Until(() => Active(tag).Length > 0, timeout, $"a \"{tag}\" to come out of its pool");
+        return Active(tag);
+    }
+
     /// <summary>A child by name, active or not, as the inspector's references reach it.</summary>
     protected static GameObject Child(GameObject parent, string name)
     {
